When feature classes are rebuilt from depth columns, some rows get geometry that rests on a fallback, and the warning log says nothing about it. A borehole outside the raster has its depths measured from 0, a row whose top depth lies below its base depth is quietly reordered, and a multipoint with more than two points is cut down to two. LOCA rows already report the off-raster case. Have the depth-based rewrites report all three per row, with the key and the values involved, so an operator can find suspect rows. The geometry written must stay the same.

The depth modes turn a surface elevation and one or two depths into Z. When the cached surface Z is null, both fall back to 0 and carry on. The single-depth callback even has a comment saying there is no extra warning for the row. The LOCA callback takes the same fallback but adds a warning that the key is outside the raster. So the mode where the bad value is easiest to spot, a plain 0, is reported, and the modes where it is disguised as a believable negative number are not.

Take a single-depth row with depth 4.0. With a surface of 52.3 it gets 48.3, which is right. With a null surface it gets -4, and today nothing is recorded for that fallback. Under the new lines it still gets -4, but the log gains an entry for the key saying that it is outside the raster, that depth is measured from 0, and that Z -4 is written. For a two-depth row with depths 2 and 5 and no surface, the points still get -2 and -5, and both numbers appear in one entry.

The second silent spot is the reorder in the two-depth mode. If the first column holds 5 and the second holds 2, the code swaps them and moves on. The result is sensible, but the source row is probably wrong, and someone should look at it. I record the warning before the swap, because afterwards the original pairing of column and value is gone. The entry reads as the first column's 5 being deeper than the second column's 2, which is what a person needs to go and correct the data.

The third is the multipoint itself. The top Z goes on the first source point and the base Z on the last, so a source with four points comes out with two. I don't want to change that, since there is no depth to give the middle points, but losing them deserves a line in the log. I put this check after zTop and zBot are computed. By then both depths are known and the row is about to be rebuilt, so the message is not attached to a row whose depths turn out to be unusable.

I considered reporting each off-raster key only once per feature class, since a borehole may have many depth rows. That would need a set of seen keys in each mode, and it would hide which rows carry the bad Z. The LOCA callback reports per row, and a per-row entry with the written Z tells entries for the same key apart. A longer log is the cost, and I think it is the right trade for a problem that affects every one of those rows.

The off-raster check is the only one both depth modes need, so it becomes a small static helper that takes the surface Z and the Z values written. I pass the Z values without column names on purpose: after a reorder or a mirrored depth, the upper Z no longer belongs reliably to the first column, and a label could mislead. The LOCA message keeps its own wording, because there the Z really is left at 0. Its comment, which contrasts it with the depth modes, stops being true and has to be reworded, as does the single-depth comment.

What a caller notices is a longer warning list. AdjustZService takes the list that RewriteFc returns, and I expect it to be used for reporting only, but it still has to be checked that nothing treats a non-empty list as a failure. I also assume the classifier puts the top column first; if it ever did not, the reorder warning would fire on nearly every row, which would itself be a useful signal.

Tests should pin an off-raster row in each depth mode, checking both the unchanged Z and the single new entry, and a row with a surface value that produces no such entry. Then a reversed pair such as 5 and 2 should warn with the original values, while equal depths should not, since the comparison is strictly greater. A three-point source should warn with its count, and a two-point source should stay quiet.

@@ -169,7 +169,8 @@
                     return null;
                 }
 
-                // Unlike the depth modes, an off-raster key is reported per row here.
+                // An off-raster key is reported per row, as in the depth modes; with no depth to
+                // subtract, the Z written here is plain 0.
                 var z = info.Z ?? 0.0;
                 if (info.Z is null)
                     warnings.Add(new AdjustZWarning(key, $"key {key} outside raster — leaving SHAPE.Z = 0"));
@@ -220,9 +221,10 @@
                 }
 
                 // Depth is measured down from the surface: surface 52.3 and depth 4.0 give Z 48.3;
-                // off the raster the surface counts as 0, giving -4.0, with no extra warning for
-                // the row.
+                // off the raster the surface counts as 0, giving -4.0, and the row is reported
+                // because such a Z looks plausible on its own.
                 double z = (info.Z ?? 0.0) - depthVal.Value;
+                CheckOffRaster(key, info.Z, fcPath, warnings, z);
                 CheckDrift(key, info.FcX, info.FcY, m0.X, m0.Y, fcPath, warnings);
 
                 // M is carried over only when the feature class has M values.
@@ -269,7 +271,10 @@
 
                 if (top is not null && bot is not null && top > bot)
                 {
-                    // Defensive reorder in case depth columns are swapped.
+                    // Defensive reorder in case depth columns are swapped. Reported first, while
+                    // each value still belongs to its own column.
+                    warnings.Add(new AdjustZWarning(key,
+                        $"{FcName(fcPath)}: {depthCol1}={top.Value} is deeper than {depthCol2}={bot.Value}, swapping"));
                     (top, bot) = (Math.Min(top.Value, bot.Value), Math.Max(top.Value, bot.Value));
                 }
 
@@ -299,6 +304,15 @@
                 var baseZ = info.Z ?? 0.0;
                 var zTop = baseZ - Math.Min(top!.Value, bot!.Value);
                 var zBot = baseZ - Math.Max(top.Value, bot.Value);
+                CheckOffRaster(key, info.Z, fcPath, warnings, zTop, zBot);
+
+                // The row is certain to be rebuilt from here on, so points that will be lost are
+                // reported now rather than when the shape is first read.
+                if (src.Points.Count > 2)
+                {
+                    warnings.Add(new AdjustZWarning(key,
+                        $"{FcName(fcPath)}: {src.Points.Count} source points, keeping only the first and last"));
+                }
 
                 // The top Z goes on the first source point and the base Z on the last, each
                 // keeping its own X/Y.
@@ -332,6 +346,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports a depth row whose key has no surface Z. Its depths are then measured from 0, so
+        /// the warning lists the Z values written, top first, to make the row easy to find.
+        /// </summary>
+        private static void CheckOffRaster(string key, double? surfaceZ, string fcPath,
+                                            List<AdjustZWarning> warnings, params double[] writtenZ)
+        {
+            if (surfaceZ is null)
+            {
+                warnings.Add(new AdjustZWarning(key,
+                    $"{FcName(fcPath)}: key {key} outside raster, measuring depth from 0, " +
+                    $"writing Z {string.Join(", ", writtenZ)}"));
+            }
+        }
+
         // Numeric coercion for values read in their declared field type.
         private static double? AsDouble(object? v) => v switch
         {
